While a JSON document is being written, the stream context can say only whether the current level already holds a value. It cannot say how many values the level holds, or where in the document the writer stands. When a nesting error is raised deep inside a large document, there is nothing to locate it with. Callers should be able to ask for the number of values in the current level and for a short textual position from the root, with zero-based ordinals and array elements distinguishable from object members. Existing ordering checks, exceptions and results must stay as they are.

The context keeps two facts for each depth: a bit in stack that says object or array, and a bit in childFlags that says the level has received something. The second is set at the end of beginValue with childFlags.@set(depth), and every later value at that depth sets the same bit again. So the third element of an array and the three-thousandth leave exactly the same state behind, and hasChildren is the only question that state can answer.

That matters most when something goes wrong. The checks in beginValue throw through the configured factory with an empty argument array, so the exception carries no hint of the location. The serializer writes as it goes, and whoever catches the failure learns which rule was broken but not at which value. The context is the one object that sees every event in order, so it is the natural place to hold the answer.

The cause is simply that a bit is too small. If each level holds a count instead, the old answer is the test for greater than zero, the number of values is the count itself, and the ordinal of the latest value is one less. A position is then the list of those ordinals from the outermost level inwards. Nothing has to be recorded that beginValue does not already see.

I therefore replace childFlags with an array of counts, not put one beside it. Keeping both would mean two records of one fact, which must be reset together in the start methods and in init. JsonSerializerImpl asks through hasChildren and reads keyPending, and both stay available with the same meaning. Other code that touches childFlags directly is unlikely, but the internal field disappears, so a search across the assembly still has to be done.

The entries are long, not int. A streaming writer has no natural limit on the length of an array, and the present bit stays set however many values arrive. An int would wrap past its maximum and hasChildren would turn false, which would most likely cost the text writer a separator. A long removes that worry at the price of a few bytes per level.

A bit set grows by itself and a plain array does not, so opening a level has to make room. I start with sixteen entries, which serve depths 0 to 15, and double the array when depth reaches its length. Because depth rises by one at a time there, an equality test is enough. Arrays.copyOf comes from java.util, which the file already imports, and it carries over the counts of the enclosing levels.

The bodies of startObject and startArray differ today only in whether the stack bit is set or cleared. With the growth step added to both, the repetition becomes a liability, so I move the shared sequence into one private method that takes the kind of container. The order stays the same: beginValue runs first, so a refused start throws before depth moves and before any entry is touched.

Stale counts need care. Entries are not reset when a level closes, so a second array at the same depth finds the first one's count in its slot. Opening a level sets its entry to zero, just as the start methods clear the bit now. For the same reason init needs to reset only entry 0, since every deeper entry is zeroed before use. OsonGeneratorImpl calls init on its context, so that reset must be right for a reused instance.

For the position I use a dollar sign for the root, then one segment per level: square brackets for an array element and braces for an object member, both with zero-based ordinals. Member names would read better, but pendingKey is called without an argument by both writers, so the context never learns them. Asking for names would change the callers and store a string per level. Ordinals work at once for both writers.

A pending key needs a decision. Once the key is written, the writer is already inside the next member, although its value is not yet counted. So when keyPending is set, the innermost ordinal is the count itself and not the count minus one. Only the innermost level can have a pending key, because beginValue clears the flag before a nested level opens. The reported number of values still leaves that member out until its value begins.

An empty innermost level gives an ordinal of minus one, and the position then stops at the enclosing value. Right after the root array opens, the answer is the bare dollar sign, and right after an array opens inside it as the first element, the answer is the root followed by [0]. Every level outside the innermost has at least one value, since the nested container was itself counted there. At depth 0 the loop does not run, so a fresh or finished stream answers with the root alone.

Take an array that receives a number, then an object, then a key. Today the bit for depth 1 is set, the bit for depth 2 is clear, and hasChildren gives false. Under the new lines the count at depth 1 is 2 and at depth 2 is 0, hasChildren still gives false, and the position is $[1]{0}. If the value 5 follows, the count at depth 2 becomes 1, hasChildren turns true in both versions, and the position stays $[1]{0}.

Now suppose another value is sent into that object without a key. The check at the top of beginValue throws as it does today, with the same exception. Since the count rises only on the last line, after both checks, the failed call changes nothing, and a handler that then asks for the position gets $[1]{0}, the last value accepted. I leave the exception arguments empty, because adding the position there could alter messages that others depend on.

Tests should pin the sequence above step by step, including the answer with a key pending and the answer after a refused value. They should open two sibling arrays and check that the second starts from zero, nest beyond depth 16 and confirm that the outer ordinals survive the growth, and reuse one context through init. A check that hasChildren agrees with a count above zero after every event would guard the behaviour the serializer relies on.

@@ -1,9 +1,10 @@
 /*
  * Checks the order of events while a JSON stream is written, throwing through the configured
  * exception factory when a call breaks the nesting rules. Each depth has a bit in stack, set for
- * an object and clear for an array, and a bit in childFlags recording that the level has received
- * a value. Inside an object, pendingKey must come before each value. A top-level value, or an end
- * that returns to depth 0, marks the stream done, and close throws unless done is set.
+ * an object and clear for an array, and an entry in childCounts holding how many values the level
+ * has received. Inside an object, pendingKey must come before each value. A top-level value, or an
+ * end that returns to depth 0, marks the stream done, and close throws unless done is set.
+ * The counts also give the position of the writer in the document, as a path of ordinals.
  */
 using java.lang;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,10 @@
 
 		internal BitSet stack;
 
-		internal BitSet childFlags;
+		private const int INITIAL_LEVELS = 16;
+
+		// Indexed by depth; entries above the current depth are stale until the level is opened.
+		internal long[] childCounts;
 
 		internal bool keyPending;
 
@@ -29,28 +33,22 @@
 		public StreamContext(OracleJsonExceptions.ExceptionFactory ojeef)
 		{
 			stack = new BitSet();
-			childFlags = new BitSet();
+			childCounts = new long[INITIAL_LEVELS];
 			exceptionFactory = ojeef;
-			// init clears both bit sets, so it must run after they are allocated.
+			// init resets stack and childCounts, so it must run after they are allocated.
 			init();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void startObject()
 		{
-			beginValue();
-			depth++;
-			stack.@set(depth);
-			childFlags.clear(depth);
+			openLevel(true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void startArray()
 		{
-			beginValue();
-			depth++;
-			stack.clear(depth);
-			childFlags.clear(depth);
+			openLevel(false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +108,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasChildren()
 		{
-			return childFlags.@get(depth);
+			return childCounts[depth] > 0;
+		}
+
+		/*
+		 * The number of values begun so far in the current level. A member whose key is pending is
+		 * not counted until its value begins.
+		 */
+		public virtual long childCount()
+		{
+			return childCounts[depth];
+		}
+
+		/*
+		 * Describes where the writer stands, from the root down to the latest value of the current
+		 * level. The root is "$", an array element adds "[n]" and an object member adds "{n}", with
+		 * n counted from zero. While a key is pending, the last segment is the member awaiting its
+		 * value. A level that is still empty adds no segment.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string position()
+		{
+			// Qualified because java.lang has a StringBuilder too.
+			System.Text.StringBuilder path = new System.Text.StringBuilder("$");
+			for (int level = 1; level <= depth; level++)
+			{
+				long ordinal = currentOrdinal(level);
+				if (ordinal < 0)
+				{
+					// Only the innermost level can still be empty.
+					break;
+				}
+				bool isObject = stack.@get(level);
+				path.Append(isObject ? '{' : '[');
+				path.Append(ordinal);
+				path.Append(isObject ? '}' : ']');
+			}
+			return path.ToString();
 		}
 
 		public virtual void setExceptionFactory(OracleJsonExceptions.ExceptionFactory ojeef)
@@ -122,7 +156,8 @@
 		internal virtual void init()
 		{
 			stack.clear();
-			childFlags.clear();
+			// Deeper entries are reset when their level is opened.
+			childCounts[0] = 0;
 			depth = 0;
 			keyPending = false;
 			done = false;
@@ -131,8 +166,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void beginValue()
 		{
-			// Consumes the pending key and marks the enclosing level as having a child; at depth 0
-			// this sets bit 0.
+			// Consumes the pending key and counts the value in the enclosing level; at depth 0 this
+			// raises entry 0. A refused value leaves the counts as they were.
 			if (inObject() && !keyPending)
 			{
 				throw OracleJsonExceptions.cwv.create(exceptionFactory, new object[0]);
@@ -142,7 +177,32 @@
 				throw OracleJsonExceptions.cww.create(exceptionFactory, new object[0]);
 			}
 			keyPending = false;
-			childFlags.@set(depth);
+			childCounts[depth]++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void openLevel(bool isObject)
+		{
+			// The container is itself a value of the enclosing level.
+			beginValue();
+			depth++;
+			if (depth == childCounts.Length)
+			{
+				childCounts = Arrays.copyOf(childCounts, childCounts.Length * 2);
+			}
+			stack.@set(depth, isObject);
+			// The entry may still hold the count of an earlier level at this depth.
+			childCounts[depth] = 0;
+		}
+
+		private long currentOrdinal(int level)
+		{
+			// A pending key belongs to the next member, which is not counted yet.
+			if (keyPending && level == depth)
+			{
+				return childCounts[level];
+			}
+			return childCounts[level] - 1;
 		}
 	}
 }
